When a rendición is saved, each grid line gets its own payment, but a line whose payment is refused goes by without a word if a later line saves correctly. The user should be told at the end how many payments were not saved and which documents they belong to, with type, number and amount, so they can be corrected. Long lists should stay readable. What gets saved must not change.

IngresaPagos calls unCancelacion.Grabar() once per grid line and puts the answer in the single variable grabado. Each line overwrites the previous answer, and the comment there already admits that only the last one decides whether the follow-up runs. A false from any earlier line is therefore lost: this method neither keeps it nor says anything about it, and the user has no way to know from here which document was left without a payment.

Take three lines of type 33 with numbers 1001, 1002 and 1003, where Grabar answers false, true, true. Today grabado ends as true, the follow-up runs and the refusal of 1001 leaves no trace. With the new lines the same run also ends with grabado true and the same follow-up, but an alert then says that 1 payment was not saved and lists type 33, number 1001 and its amount. If the answers are true, true, false, grabado ends false as it does now, and the alert names 1003. When every line is accepted, the counter stays at zero and nothing new appears.

I considered stopping at the first refusal, or making grabado true only when every line succeeds. Either would alter which payments are written or when the follow-up runs, and the need here is only to inform. An alert inside the loop would be simpler still, but a grid with many refusals would make the user dismiss one box after another. One notice at the end is kinder. I cap the detail at ten lines and add how many more there are, so twelve refusals show ten documents and a closing line for the other 2, while the heading still gives the full count.

The counter and the text belong outside the try, next to grabado. If line two is refused and line four throws, the refusal already noted should still reach the user, and the end of the method is probably reached in that case because errors here are shown and swallowed. The line that throws, and any after it, are not in the list: the notice covers only payments that Grabar answered with false. I read the type, number and amount from the row's cells and not from unCancelacion, since Grabar may reset its own fields. MdlVariables.Alerta_Msgbox with the "Alerta" title should serve for the notice, though how it lays out several text lines still has to be checked, as does whether Grabar already shows a message of its own when it refuses.

A test should pin down the false, true, true case: one alert naming only the first document, and a return value of true. It should also cover a run with no refusals, which must show no new alert, and the edge of the cap: ten refusals list all ten without a closing line, and eleven add one that counts 1 more.

@@ -181,6 +181,11 @@
         public bool IngresaPagos()
         {
             bool grabado = default;
+            // Lines refused by unCancelacion.Grabar are counted and described here. Both variables
+            // live outside the try so the notice at the end still appears when a later line throws.
+            const int maximoEnAviso = 10;
+            int pagosRechazados = 0;
+            string detalleRechazados = string.Empty;
             {
                 try
                 {
@@ -236,6 +241,19 @@
                         // grabado is overwritten on each line, so only the last line's result
                         // decides whether the follow-up below runs.
                         grabado = unCancelacion.Grabar();
+                        // A refused line is noted for the user; the remaining lines are still
+                        // processed. Only the first ones are detailed, to keep the alert readable.
+                        if ( !grabado )
+                        {
+                            pagosRechazados++;
+                            if ( pagosRechazados <= maximoEnAviso )
+                            {
+                                detalleRechazados += Environment.NewLine
+                                    + "Tipo " + Conversions.ToString(row.Cells["combotipo"].Value)
+                                    + ", documento " + Conversions.ToString(row.Cells["num_docto"].Value)
+                                    + ", monto " + Conversions.ToString(row.Cells["monto"].Value);
+                            }
+                        }
                     }
 
                     if ( grabado )
@@ -255,6 +273,18 @@
                 }
             }
 
+            // The notice only informs: the returned value is still the last line's result.
+            if ( pagosRechazados > 0 )
+            {
+                string aviso = "Pagos no grabados: " + Conversions.ToString(pagosRechazados) + detalleRechazados;
+                if ( pagosRechazados > maximoEnAviso )
+                {
+                    aviso += Environment.NewLine + "... y " + Conversions.ToString(pagosRechazados - maximoEnAviso) + " más";
+                }
+
+                MdlVariables.Alerta_Msgbox(aviso, "Alerta");
+            }
+
             return grabado;
         }
     }
